When the analyzer refuses one frame of an order with a NAK, the whole order is dropped: the transfer ends and the sample's tests never reach the instrument. One corrupted frame on the serial line should not cost the order. A refused frame should be sent again unchanged, a limited number of times, and the transfer abandoned only if the analyzer keeps refusing it.

While an order is going out, port_DataReceived treats a NAK (15) exactly like an EOT (04) from the analyzer: it clears isTransfer, sets _starIndex to 0 and preFix to 1, and writes nothing. That suits an EOT, which asks the sender to stop. A NAK after a frame only says that this frame arrived damaged, and the sender is expected to repeat it. Ending there throws away the rest of the order over what may be a single flipped bit, and nothing in this branch starts the order again.

The repeat has to be the same frame under the same number. Rebuilding it would mean stepping _starIndex and preFix back, including the wrap from 7 to 0, and recomputing the frame from the order text. I prefer to keep the bytes as they were written and write them again, so neither counter moves on a NAK and the following ACK carries on as if nothing had happened. The bytes are stored where each new frame is prepared, and the repeat count returns to 0 at the same point, so every frame gets its own allowance and a count left by an interrupted transfer cannot leak into the next.

Suppose the second frame, number 2, is answered with "15". Today isTransfer becomes false, nothing is sent, and frame 3 never goes out. With the change, frame 2 is written again byte for byte, the count goes from 0 to 1 and isTransfer stays true; an "06" then brings out frame 3. If the analyzer answers "15" seven times running, the first six each bring a repeat, and the seventh finds the count at 6 and ends the transfer with the same resets as now. The limit matters because a frame that is refused for its content, rather than for line noise, would otherwise be repeated forever.

A NAK can also answer the opening ENQ, before any frame has gone out. _starIndex is still 0 then, and the stored bytes are either absent or belong to an earlier order, so repeating them would be wrong. I therefore repeat only when _starIndex is above 0, and a refused ENQ still ends the transfer as it does today. EOT and ENQ from the analyzer keep their present handling, and a NAK still counts only when it arrives alone in a read. The comment saying that a NAK ends the transfer stops being true and has to be reworded.

A test should feed an ACK, then a NAK, and check that the second write equals the first byte for byte, then feed another ACK and check that the next frame number follows. It should also pin the boundary, with six repeats and then silence, the fresh allowance after an accepted frame, and a NAK straight after ENQ producing no frame. A query for LAB6 is expected to yield an order record with ^^^PT, and an exchange without any NAK writes the same bytes as before.

@@ -50,6 +50,19 @@
     /// ..., 7, 0, 1.
     /// </summary>
     private int preFix = 1;
+    /// <summary>
+    /// Bytes of the frame sent last, kept so that a NAK can be answered with the same frame under
+    /// the same number.
+    /// </summary>
+    private byte[] lastFrame = null;
+    /// <summary>
+    /// Number of times lastFrame has been sent again; it goes back to 0 with each new frame.
+    /// </summary>
+    private int resendCount = 0;
+    /// <summary>
+    /// A frame still refused after this many repeats ends the transfer.
+    /// </summary>
+    private const int MaxResend = 6;
     private void port_DataReceived(object sender, SerialDataReceivedEventArgs e)
     {
         if (port.IsOpen)
@@ -66,8 +79,9 @@
 
             if (isTransfer)
             {
-                // Only an ACK arriving alone in a read advances the transfer; a NAK, EOT or ENQ from
-                // the analyzer ends it, and other replies during a transfer are ignored.
+                // Only an ACK arriving alone in a read advances the transfer. A NAK repeats the
+                // frame it refuses, up to MaxResend times; an EOT, an ENQ, or a NAK with nothing
+                // left to repeat ends it, and other replies during a transfer are ignored.
                 if (data == "06")
                 {
                     string[] arrStrMsg = sbOrder.ToString().Split(new char[] { '\n' });
@@ -98,8 +112,19 @@
                         }
                         GlobalData.DisplayDataReading(subdata);
                         byte[] bytesToSend = System.Text.Encoding.ASCII.GetBytes(subdata);
+                        lastFrame = bytesToSend;
+                        resendCount = 0;
                         port.Write(bytesToSend, 0, bytesToSend.Length);
                     }
+                }
+                else if (data == "15" && _starIndex > 0 && resendCount < MaxResend)
+                {
+                    // _starIndex is 0 only while the ENQ awaits its answer, so here a frame has
+                    // been sent. It goes out again as it was; _starIndex and preFix already point
+                    // at the next one and stay there.
+                    resendCount++;
+                    GlobalData.DisplayDataReading(System.Text.Encoding.ASCII.GetString(lastFrame));
+                    port.Write(lastFrame, 0, lastFrame.Length);
                 }
                 else if (data == "15" || data == "04" || data.StartsWith("05"))
                 {
